Swedish addresses often carry an apartment number after the house number, as in "Storgatan 5 lgh 1102". Today the plugin does not recognise it: parsing the house number returns 1102 instead of 5, and the normalized input street name keeps the apartment text. Both can spoil geocoding.

Numbered apartment designations ("lgh", "lägenhet" and the spellings without ä, optionally with "nr" or "nummer") should be ignored in both places. Input holding only such a designation should yield no house number and an empty street name. Addresses without one must behave as before.

ParseHouseNumber walks from the end of `house` towards the front and takes the last run of digits as the house number. That works as long as the house number is the last number in the text. In Swedish addresses the apartment number commonly follows it, so the rule then picks the wrong one. NormalizeInputStreetName has the related gap: once the c/o part is handled, `street` goes straight into NormalizeStreetName, and nothing takes out "lgh 1102" before that.

For "Storgatan 5 lgh 1102", ParseHouseNumber gives `houseNumber` 1102 and `houseLetter` '\0' under the present lines. With the apartment part taken out first, the loop sees "Storgatan 5 " and gives 5 and '\0'. For "5b lgh 1102" the present result is again 1102 without a letter, so the real suffix is lost as well. The new result is 5 and 'b', because the remaining text is "5b ".

I could make ParseHouseNumber take the first run of digits instead of the last, but that changes the result for every input with more than one number, for example a street name that itself contains digits. Recognising the designation by its keyword is much narrower. Text that does not match comes back from `Regex.Replace` unchanged, so ordinary addresses reach the existing loop exactly as they do now. One compiled `APARTMENT` regex next to `NO_NUMBER`, used through a small private helper, keeps the two methods in agreement about what counts as an apartment.

The pattern has to cover both raw and normalized text. NormalizeInputStreetName sees what the user typed, whereas ParseHouseNumber probably also receives text in which ä is already written "ae". I therefore accept "lgh", "lägenhet", "laegenhet" and "lagenhet" in any case, optionally followed by "nr" or "nummer", with blanks, dots or a colon before the digits. The keyword must stand at the start or after a blank, comma or semicolon, so a longer word that merely ends in "lgh" is left alone. After the digits and one optional attached letter, the text must end or another such separator must follow. That way "lgh 1102-2" is left whole instead of being cut in the middle.

The order inside NormalizeInputStreetName matters. The match also swallows the separators around the designation and puts a single blank in their place. If it ran before the c/o step, "c/o X lgh 2, Storgatan 5" would lose the comma that ends the c/o part, and the street would be cut away with it. So the call belongs after the c/o block and directly before NormalizeStreetName. The blank keeps the neighbouring words apart, and any blank left at an end goes away because the method trims its result, as its summary says.

Input consisting only of "lgh 1102" changes too. ParseHouseNumber returns 1102 for it today; afterwards no digits remain, so the results stay -1 and '\0', which is the documented outcome for text without a house number. NormalizeInputStreetName should then return an empty string. I think that is right, because an apartment number says nothing about the street, but callers would notice it.

Some forms stay outside this change on purpose. A designation without digits, such as "lgh A", does not match, because a keyword followed by any word is too loose a signal. A letter separated from the apartment number by a blank also stays in the text, so "5 lgh 12 b" gives 5 with the suffix 'b'. Telling whether that letter belongs to the house or the apartment would be guesswork. The summaries and the header comment need to mention the new step, since they describe what each method does.

Tests should pin down 5 for "Storgatan 5 lgh 1102", 5 and 'b' for "5b lgh 1102", and -1 for "lgh 1102" alone. For NormalizeInputStreetName, "Storgatan 5, Lägenhet nr 12" should give the same result as "Storgatan 5", and so should "c/o X lgh 2, Storgatan 5", which guards the order of the steps. A plain "12 b" should still give 12 and 'b'. A range such as "10-12 lgh 1102" is worth comparing with "10-12", as both should now parse alike.

@@ -3,8 +3,10 @@
  * detection and house-number parsing. A single static accent filter is built once in the static
  * constructor and shared by Normalize and NormalizeStreetName. NormalizeStreetName passes each
  * finished word, together with three index-aligned word tables, to the inherited
- * CheckStreetReplace_NoMulti. NormalizeInputStreetName first strips parenthesized text and c/o
- * parts, then calls NormalizeStreetName, then drops a "husnummer" word. Postcodes are cut down to
+ * CheckStreetReplace_NoMulti. NormalizeInputStreetName first strips parenthesized text, c/o parts
+ * and numbered apartment designations such as "lgh 1102", then calls NormalizeStreetName, then
+ * drops a "husnummer" word. ParseHouseNumber ignores the same apartment designations, so that an
+ * apartment number is not taken for the house number. Postcodes are cut down to
  * digits and formatted as "ddd dd", or as "ddd .." for the short three-digit form.
  */
 using System;
@@ -144,6 +146,26 @@
         private static Regex NO_NUMBER = new Regex("[^0-9]+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Matches a numbered apartment designation together with the separators around it, e.g.
+        /// ", lgh 1102" or " Lägenhet nr. 12b". The spellings without ä cover text that is already
+        /// normalized. The number must be followed by a separator or the end of the text, so
+        /// "lgh 1102-2" does not match at all.
+        /// </summary>
+        private static Regex APARTMENT = new Regex(
+            @"(^|[\s,;]+)(lgh|lägenhet|laegenhet|lagenhet)([\s.]*(nr|nummer))?[\s.:]*[0-9]+[a-z]?(?=$|[\s,;])[\s,;]*",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Replaces each numbered apartment designation with one blank, so the words around it stay
+        /// apart, e.g. "Storgatan 5, lgh 1102" becomes "Storgatan 5 ". Other text is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveApartment(string address)
+        {
+            return APARTMENT.Replace(address, " ");
+        }
+
+        /// <summary>
         /// Runs once before the class is first used. Lower- and upper-case accented letters both
         /// map to lower-case output. The indexer is used instead of Add, so keys listed twice, such
         /// as 'Í' and 'Ú', just overwrite instead of throwing.
@@ -388,8 +410,8 @@
         }
 
         /// <summary>
-        /// Cleans free-form street input: removes the first parenthesized part and a c/o part,
-        /// normalizes, then drops a "husnummer" word and trims.
+        /// Cleans free-form street input: removes the first parenthesized part, a c/o part and
+        /// numbered apartment designations, normalizes, then drops a "husnummer" word and trims.
         /// </summary>
         public override string NormalizeInputStreetName(string street)
         {
@@ -441,6 +463,10 @@
                         street = street.Substring(0, indexOfCo);
             }
 
+            // Must come after the c/o part: the separators around the apartment are removed too,
+            // and the c/o part needs its closing comma, e.g. in "c/o X lgh 2, Storgatan 5".
+            street = RemoveApartment(street);
+
             street = NormalizeStreetName(street);
 
             // "husnummer " is 10 characters long. It is removed only at the start or after a
@@ -521,12 +547,16 @@
 
         /// <summary>
         /// Takes the last run of digits as the house number and the first letter after it as the
-        /// suffix. Without digits the results stay -1 and '\0'. house must not be null.
+        /// suffix. Numbered apartment designations are ignored, e.g. "5b lgh 1102" gives 5 and 'b'.
+        /// Without other digits the results stay -1 and '\0'. house must not be null.
         /// </summary>
         public override void ParseHouseNumber(string house, out int houseNumber, out char houseLetter)
         {
             houseNumber = -1;
             houseLetter = '\0';
+
+            // an apartment number usually follows the house number and would be found first
+            house = RemoveApartment(house);
 
             // search for the last block of numbers
             for (int pos = house.Length - 1; pos >= 0; pos--)
